The level-up gate and the level-up itself can disagree about which level a monster is at. The button check and the training progress judge the in-memory level, but the level-up rereads the saved level, which every monster with the same name shares. When the two differ, the player can be let through on a cheap level's price and then charged a dearer one. Separately, asking a monster already at level 5 to level up charges its element points again. The check, the progress bar and the level-up should all judge the same saved level, and a capped monster should never be charged.

AddLevel starts by overwriting the level field with PlayerPrefs.GetInt(name + "level"). If that value is below 5 it adds one. Then, whatever happened, it saves the level and calls MobCharacteristics.RobPointsElement(type, pricesLevel[level]). IsLevelUp and GetProgressTrain read the level field as it stands and compare the points against pricesLevel[level + 1]. So the gate looks at one level and the charge can look at another.

These two levels really can differ. The first-load branch of Load leaves the in-memory level untouched and never writes it. A monster given a level in its serialized data therefore carries that level in the field while the stored key still reads 0. The saved keys are also shared by name, so a second instance for the same monster can raise the stored level while this instance keeps the old value. As far as I know the program, the characteristics panel enables its level-up button through IsLevelUp(points) and then calls AddLevel(), so any gap between the two reads reaches the player directly.

Take a concrete case. The field holds 1, the stored level is 3, points are 150, pricesLevel[2] is 120 and pricesLevel[4] is 300. Today IsLevelUp tests 120 <= 150 and returns true. GetProgressTrain computes 150 / 120 = 1.25 and clamps it to 1. AddLevel then reads 3, moves to 4 and takes 300 points when only 150 were there. After the fix both reads start from the stored 3. IsLevelUp tests 300 <= 150 and returns false, and the progress shows 0.5. If the player later does reach 300, AddLevel charges exactly the price that was checked.

The cap case is its own weakness, and the comment on AddLevel says so: the level is saved and its points are applied on every call, even at 5. With a stored level of 5, each call saves 5 again and takes pricesLevel[5] once more for no gain. The panel's own button is already off at 5 because IsLevelUp returns false there. AddLevel is public, though, and the gate and the charge are meant to agree. After the fix, a stored level of 5 or more returns at once. Nothing is saved, nothing is charged, and the returned value is the stored level. That also keeps a stored level above 5, which should never happen, away from indexing pricesLevel past its end.

I see two ways to remove the disagreement. One is to make AddLevel trust the field instead of prefs. The other is to make the check and the progress read prefs as well. AddMoodPercent and AddHungry both reread their stored values before acting, AddTrain rereads level and price, and the class comment treats the prefs keys as the one save shared by name. So prefs is the source of truth here, and the readers should follow AddLevel, not the other way round. Making AddLevel use the field would let two instances of one monster level it independently from stale copies.

To keep the three reads identical, I add a small private helper in the Level region. It loads the stored level into the field and returns it. AddLevel, GetProgressTrain and IsLevelUp each call it. Writing the value into the field, and not only into a local, matches what AddLevel and AddTrain already do, and the field stays in step with what was judged. A caller will notice this: after IsLevelUp or GetProgressTrain, data.level holds the stored value. In the panel the level text is set before these calls, so for one refresh it may show the older number until the panel is filled again. I think that is acceptable, because the old number was the wrong one.

I leave GetNextPrice and IsComplite alone. They still read the field and still stop at level 4, as their comment describes. Neither gates or charges a level-up, and rereading there would change results for callers that never asked for it. Load stays as it is too. Its first-load branch deliberately does not persist level, and changing that would change which level a later Load restores. AddTrain already rereads level and is not part of this problem.

The comments have to be corrected. The comment in AddLevel that says points are applied on every call, even at 5, becomes false and is rewritten to describe the early return and the shared read. The GetProgressTrain comment gains a note that the level is reread first. Its example, 30 points against 120 giving 0.25, still holds. IsLevelUp gets a short comment tying its price to the one AddLevel charges.

For edge cases: at a stored level of 4, IsLevelUp still compares against pricesLevel[5], and AddLevel still moves to 5 and charges pricesLevel[5], so the two agree. At 5 the gate returns false, the progress is 1, and AddLevel is a no-op that returns 5. When the stored key is missing it reads 0, and all three paths treat the monster as level 0, which is what AddLevel did before anyway.

A test should seed the stored level to 3 while the object's level field is 1, then check that IsLevelUp(150) is false when pricesLevel[4] is 300, and that GetProgressTrain(150) is 0.5. A second case should store level 5, call AddLevel, and confirm that it returns 5, that the element points for the type are unchanged and that the stored level is still 5. A third should confirm that a normal level-up from a stored 2 saves 3 and takes pricesLevel[3].

@@ -91,6 +91,13 @@
         else
             return -1;
     }
+
+    // Rereads the saved level into the field. Every monster with this name shares it.
+    private int LoadLevel()
+    {
+        level = PlayerPrefs.GetInt(name + "level");
+        return level;
+    }
     #endregion
 
     public bool AddMoodPercent(int add)
@@ -162,14 +169,16 @@
 
     public int AddLevel()
     {
-        level = PlayerPrefs.GetInt(name + "level");
-        if (level < 5)
-        {
-            level += 1;
-        }
-
-        // The level is saved and its element points are applied on every call, even when already
-        // capped at 5. pricesLevel must have an entry at every reachable level.
+        // The level is reread from prefs, the same value IsLevelUp and GetProgressTrain judge. At
+        // level 5 or above nothing is saved or charged and the level is returned as it is.
+        // Otherwise the next level is saved and its element points are applied. pricesLevel must
+        // have an entry at every reachable level.
+        if (LoadLevel() >= 5)
+        {
+            return level;
+        }
+
+        level += 1;
         PlayerPrefs.SetInt(name + "level", level);
         //Увеличиваем характеристики элементов у моба
         MobCharacteristics.RobPointsElement(type, pricesLevel[level]);
@@ -178,8 +187,9 @@
 
     public float GetProgressTrain(int pointsElements)
     {
-        // This is the fraction of the next level's price reached, capped at 1; at level 5 it is 1.
-        // For example, 30 points against 120 gives 0.25.
+        // The level is reread from prefs first. This is the fraction of the next level's price
+        // reached, capped at 1; at level 5 it is 1. For example, 30 points against 120 gives 0.25.
+        LoadLevel();
         float p = level < 5 ? (float)pointsElements / pricesLevel[level + 1] : 1;
         if (p > 1)
             p = 1;
@@ -188,7 +198,9 @@
 
     public bool IsLevelUp(int points)
     {
-        if (level < 5)
+        // The level is reread from prefs first, so the price checked here is the one AddLevel
+        // charges when it raises that level.
+        if (LoadLevel() < 5)
             return pricesLevel[level + 1] <= points;
         else
             return false;
